Sizes in the device browser are meant to read as whole kilobytes, rounded up, with a comma between every three digits. Some come out with a comma missing: a file just over 999 KB shows as "1000KB", and very large sizes can start with a run of four or more digits. Every size should be grouped consistently, so that columns of sizes are easy to compare.

The text is built by three separate branches for sizes of 1024 bytes and up, and each one is picked from the raw byte count divided by 1024, which rounds down. Only inside the branch is the value rounded up. When rounding carries the number over a power of a thousand, the branch already chosen has one comma too few for the result. The comment above the first condition describes exactly this order, and the order is the cause.

Two inputs show it. For 1,022,977 bytes, which is 999 KB plus one byte, the truncated quotient is 999, so the two upper branches are skipped and the last one rounds to 1000 and prints "1000KB". For 1,023,998,977 bytes the quotient is 999,999, the middle branch runs, its leading part is 1000, and the text is "1000,000KB". With grouping done after rounding these become "1,000KB" and "1,000,000KB". There is a related gap at the top: the first branch prints everything above the last six digits through a plain ToString, so 1,024,000,000,000 bytes gives "1000,000,000KB" where "1,000,000,000KB" is wanted.

I could round first and keep the three conditions, testing them against the rounded value. That cures the carry but not the ungrouped leading part, which would need yet another branch for billions of kilobytes. The grouping is really one operation, so I prefer a single branch for anything of 1024 bytes or more, which rounds up and then formats with the standard "N0" format. That handles any number of groups, and the hand-written remainders and "D3" padding are no longer needed.

The format has to use the invariant culture. The present code writes a literal comma whatever the user's settings are, and "N0" under a culture such as German would use a dot. Passing CultureInfo.InvariantCulture keeps the comma and groups of three, and I deliberately do not use the culture argument that a converter receives. I also want the summary at the top to say that the grouping follows the rounding and does not depend on the culture, since that is now an explicit choice. Sizes below 1024 bytes still fall through to the else branch, so the "1KB" and "0KB" results in the summary stand. The addition of 1023 can still wrap within the last 1023 values of UInt64, but no real file is that large, so I leave it alone.

A test should pin both sides of each boundary: 1,022,976 bytes gives "999KB" and one byte more gives "1,000KB"; 1,023,998,976 gives "999,999KB" and one byte more gives "1,000,000KB". It should also cover 1,024,000,000,000 bytes for the fourth group, and 2,000,000,000 bytes, which gives "1,953,125KB" both before and after. Running the same cases with a current culture that groups by dots would guard the comma.

@@ -1,5 +1,6 @@
 /*
- * Formats a byte count as whole kilobytes, rounded up and grouped by commas, for string targets
+ * Formats a byte count as whole kilobytes for string targets. The count is rounded up first and
+ * then grouped by commas in threes, whatever the culture. Other targets get null, string targets
  * only. Any non-zero size below 1024 bytes shows "1KB" and zero shows "0KB". ConvertBack is not
  * supported.
  */
@@ -30,37 +31,14 @@
             // Unboxing requires a boxed UInt64; another boxed numeric type throws
             // InvalidCastException.
             UInt64 fileSize = (UInt64)value;
-            // The branch is chosen on the raw byte count and only then rounded up. Here
-            // 2,000,000,000 bytes become 1,953,125 KB: a is 1, the middle group is "953" and the
-            // last is "125", giving "1,953,125KB".
-            if ((fileSize / 1024 / 1000000) > 0)
-            {
-                fileSize += 1023;
-                fileSize /= 1024;
-                UInt64 a = fileSize / 1000000;
-                size = a.ToString();
-                    size += ",";
-                    size += ((fileSize % 1000000) / 1000).ToString("D3");
-                        size += ",";
-                        size += ((fileSize % 1000)).ToString("D3");
-                size += "KB";
-            }
-            else if ((fileSize / 1024 / 1000) > 0)
-            {
-                fileSize += 1023;
-                fileSize /= 1024;
-                UInt64 a = fileSize / 1000;
-                size = a.ToString();
-                    size += ",";
-                    size += ((fileSize) % 1000).ToString("D3");
-                size += "KB";
-            }
-            else if (fileSize / 1024 > 0)
+            if (fileSize / 1024 > 0)
             {
                 // Adding 1023 before the integer division rounds up, so 1025 bytes becomes 2KB.
                 fileSize += 1023;
                 fileSize /= 1024;
-                size = (fileSize).ToString();
+                // Group only the rounded value: 1,022,977 bytes round up to 1000 and must show
+                // "1,000KB". The invariant culture keeps the separator a comma.
+                size = fileSize.ToString("N0", CultureInfo.InvariantCulture);
                 size += "KB";
             }
             else
